The overlay version of the server trust prompt shows the fingerprint as plain text with no way to copy it, although the separate-window version already has code that puts the fingerprint on the clipboard. Someone who wants to compare the value with what the server's admin sent them has to read it off the screen character by character.

Please offer a copy action beside the fingerprint in the overlay too, with brief visible confirmation once the copy has gone through. Copying must not answer or close the prompt, and the window version should keep copying as it does today.

The trust prompt has two renderings, and they do not offer the same things. The window form reads its FingerprintText block and hands the text to the clipboard of its top level. The overlay form builds its card in code, and there the fingerprint is a single ValueText(fingerprint) entry under its label, which produces a plain TextBlock. Nothing in that entry reacts to the user, so the value can be looked at but not taken anywhere else.

That matters because a fingerprint is only useful when compared with something. With an admin's message open in another program, pasting the value next to it is the natural move, and the overlay is probably the form most people meet inside the main window. The connection picker card awaits ShowAsync with itself as the first argument and takes back the accepted flag and the key, so whatever I add has to leave that result alone.

The smallest alternative is to swap the TextBlock for a selectable text control. I prefer a button: the window form already treats copying as an explicit action, and selecting a wrapped value by hand makes it easy to miss a character. The button docks to the right and the text fills what is left, so a long fingerprint still wraps through ValueText. I give the button a minimum width so that a change of label is unlikely to shift the wrapping beside it.

Both forms now need the same clipboard lookup, so I move it into one private helper that takes the visual to start from and the text to copy. It returns false when there is no top level or no clipboard, and true after the text has been set. The window handler ignores that result and therefore behaves as before: with no clipboard nothing happens, otherwise the text from its own block is copied. The overlay uses the result to decide whether to confirm, because showing "Copied" when nothing was copied would be worse than showing nothing.

Take a fingerprint of "AB:CD:12". Under the present lines the overlay shows those characters and a click on them does nothing, so the clipboard keeps whatever it held. Under the new lines a click on Copy puts "AB:CD:12" on the clipboard, the button reads "Copied", and two seconds later it reads "Copy" again. If the clipboard is missing, the same click leaves the label at "Copy" throughout.

Repeated clicks need a little care, because each one starts its own delay. Suppose one copy finishes at 0 seconds and another at 1.5. Without a check, the first delay would reset the label at 2 seconds, only half a second after the second confirmation. I count the successful copies and let a delay reset the label only if its number is still the latest, so the label returns at 3.5 seconds. Disabling the button for those two seconds would also prevent the overlap, but it could take keyboard focus away from someone in the middle of the prompt, so I leave it enabled.

The copy handler touches neither the task completion source nor the overlay handle, so it cannot answer the prompt. For that reason I wire it before the overlay is shown, and the existing comment about why the handle is obtained first has to say that it means Cancel and Trust, since "both handlers" stops being accurate once there are three. The top level is looked up at click time, when the button is already in the visual tree. If the prompt is dismissed during the delay, the late reset only changes the label of a button nobody sees. An exception from the clipboard still escapes the handler, just as it does in the window form, and the label stays at "Copy".

A test should host the overlay, click the copy button, and check that the clipboard holds exactly the policy's fingerprint and that the returned task is still incomplete. It should then click Trust and see an accepted result, which pins down that copying and deciding stay independent. A second case with two quick copies can check that the first delay does not cut the later confirmation short.

@@ -128,6 +128,20 @@
             Padding = new Avalonia.Thickness(16, 8),
             Classes = { "Flat", "Accent" },
         };
+
+        // MinWidth leaves room for the "Copied" label, so the fingerprint beside the button does
+        // not rewrap when the label changes.
+        var copyBtn = new Button
+        {
+            Content = "Copy",
+            MinWidth = 80,
+            Padding = new Avalonia.Thickness(10, 4),
+            Margin = new Avalonia.Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        DockPanel.SetDock(copyBtn, Dock.Right);
+        // The text comes last because a DockPanel gives its last child the remaining space.
+        var fingerprintRow = new DockPanel { Children = { copyBtn, ValueText(fingerprint) } };
 
         var card = new StackPanel
         {
@@ -145,7 +159,7 @@
                 MutedLabel("Governance mode"),
                 ValueText(policy.GovernanceMode.ToUpperInvariant()),
                 MutedLabel("Fingerprint"),
-                ValueText(fingerprint),
+                fingerprintRow,
                 MutedLabel("Version"),
                 ValueText(policy.Version),
                 apiKeyPanel,
@@ -173,8 +187,23 @@
         };
         OverlayTheme.ApplyCard(panel);
 
-        // The handle is obtained before the button handlers are wired because both handlers close
-        // through it.
+        // Copying neither answers nor closes the prompt, so this handler leaves tcs alone.
+        var copies = 0;
+        copyBtn.Click += async (_, _) =>
+        {
+            if (!await CopyToClipboardAsync(copyBtn, fingerprint))
+                return;
+
+            var current = ++copies;
+            copyBtn.Content = "Copied";
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            // Only the latest copy resets the label, so an earlier delay cannot cut it short.
+            if (current == copies)
+                copyBtn.Content = "Copy";
+        };
+
+        // The handle is obtained before the Cancel and Trust handlers are wired because both of
+        // them close through it.
         var handle = host.ShowOverlay(panel);
 
         cancelBtn.Click += (_, _) =>
@@ -218,9 +247,21 @@
     {
         // If the fingerprint block cannot be found, an empty string is copied instead of failing.
         var text = this.FindControl<TextBlock>("FingerprintText")?.Text ?? "";
-        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard is not null)
-            await clipboard.SetTextAsync(text);
+        await CopyToClipboardAsync(this, text);
+    }
+
+    /// <summary>
+    /// Copies the text to the clipboard of the top level that contains the given visual.
+    /// Returns false when no clipboard is available.
+    /// </summary>
+    private static async Task<bool> CopyToClipboardAsync(Visual source, string text)
+    {
+        var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null)
+            return false;
+
+        await clipboard.SetTextAsync(text);
+        return true;
     }
 
     private static TextBlock MutedLabel(string t) => new() { Text = t, Opacity = 0.7, FontSize = 11 };
